In the single-consequence results dialog, a cost or time figure that is not a finite number is shown as it comes: the label just reads "NaN" or the culture's infinity text, and nothing explains it. Someone reading the dialog can't tell a failed calculation from a display fault, and can easily miss one bad label among eighteen. Such cost and time figures should read "N/A" instead, and the description at the top should name every figure affected on one extra line. Finite figures must look exactly as they do today, and a dialog without bad figures must gain no extra text.

The cost and time sections of this dialog send each value straight from CurrentConsequence through ToString into a label. That works for ordinary numbers, but it treats a value that is not a number like any other. A floating-point NaN ignores the format string, so "0.000###", "C" and "#0.##" all give the same bare "NaN", and an infinite value gives whatever the current culture uses for infinity. The dialog neither says that something went wrong nor which figures are concerned.

Such values can plausibly reach this form. Means, medians, dispersions and quantiles are probably derived by dividing or taking logarithms somewhere in the results code, and either step can yield NaN or infinity without throwing. I have not traced a particular input that does so, and the change doesn't depend on one. The form is where a person looks at these figures, so it is where an unusable one should be recognisable. The calculation itself is a separate matter and still has to be checked if such a dialog turns up.

What I want is two signals. The label itself should say "N/A", which is short enough to sit where a number normally sits. The description should then list the affected figures, because one label among nine cost and nine time labels is easy to overlook. I prefer that to a message box: FillAllInfo runs while the form is being built, so a box would appear before the dialog it talks about. Throwing would be worse, since one bad dispersion would hide seventeen good figures.

The check belongs in one place, so I add a private ShowFigure that takes the label, a readable name, the value and the format. It either writes the formatted text or writes "N/A" and remembers the name. Repeating the test beside each of the eighteen assignments would be long and easy to get wrong. Scanning the labels afterwards for the text "NaN" would also be possible, but the infinity text depends on culture, so testing the number is more reliable than testing its string.

The value parameter is IFormattable rather than double. The present lines only tell me that these members are numeric and can be formatted, not that they all share one type. Widening a float to double, for instance, could change the digits that default formatting prints. With IFormattable the original value does its own formatting, and Convert.ToDouble is used only for the finiteness test. The small boxing cost is irrelevant for eighteen labels filled when a dialog opens.

The time labels mostly use a plain ToString() today. I pass null as their format, and a null format with a null provider gives the same general, current-culture text for the built-in numeric types. The currency figures keep "C" and also take the current culture through the null provider. The existing comments about decimals, currency and default formatting therefore remain correct.

Take a consequence whose MeanCostPerUnit is NaN and whose MedianCostPerUnit is 12.5. At present lblCostMean reads "NaN", lblCostMedian reads "12.500", and the description has nothing to say about it. With the new lines lblCostMean reads "N/A", lblCostMedian still reads "12.500", and the description ends with "No finite value for: mean cost". If FinalTimePerUnit is 3.456, lblTimeUnit reads "3.46" both before and after. If TimeMax is positive infinity as well, its label becomes "N/A" and the last line becomes "No finite value for: mean cost, time max".

FillAllInfo is public, so it may be called more than once. The list of names has to be emptied before the sections are filled, otherwise a second call would name each figure twice. The extra line is appended only after all sections have run, because only then is the list complete, and only when the list has entries, so an ordinary dialog keeps its description unchanged. The header comment already says that the form grows taller to fit the description, so the additional line should get its room the same way. That comment also claims that the fill methods only format values, which stops being the whole truth, so I mend it.

The scope is the cost and time figures. FillContext and FillOtherConsequences still run in the same order and are not touched. The constructor keeps its signature, which matters because frmResultsOneDSGroup creates this form with DSResult.Consequence as the first argument. All the fill methods keep their public names too.

A test should pin down four things: a record with only finite figures gives the same label texts as before and no extra description line; a NaN in one cost figure and an infinity in one time figure give "N/A" in exactly those labels; the description names those two in fill order; and calling FillAllInfo twice names them once. Negative infinity deserves a case as well, since Double.IsInfinity covers both signs.

@@ -1,11 +1,12 @@
 /*
  * Shows one damage consequence's figures in a read-only dialog. The constructor stores the result
  * record, the fragility group and the description text, builds the controls, and then fills every
- * label once through FillAllInfo. Each fill method only formats values into labels, so later
- * changes to those objects do not show. Once the form is shown, it grows taller to fit the
- * description.
+ * label once through FillAllInfo. Each fill method only formats values into labels, and the cost
+ * and time ones also note figures that are not finite, so later changes to those objects do not
+ * show. Once the form is shown, it grows taller to fit the description.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PactNet.Results;
 using PactNet.Fragilities;
@@ -17,6 +18,8 @@
         private String CurrentDescriptionString = "";
         private clsResultConsequence CurrentConsequence;
         public clsFragConsequenceGroup CurrentOriginalConsequence;
+        // Names of the cost and time figures that are NaN or infinite, in fill order.
+        private List<String> FiguresWithoutValue = new List<String>();
 
         public frmResultOneConsequence(clsResultConsequence Consequence,
                                        clsFragConsequenceGroup OriginalConsequence, 
@@ -36,10 +39,31 @@
             // The repair line always adds a second line of text. Because lblDescription is docked
             // to the top and auto-sized, it grows taller to fit.
             lblDescription.Text = CurrentDescriptionString + "\r\n" + "Repair: " + CurrentOriginalConsequence.RepairMeasures;
+            FiguresWithoutValue.Clear();
             FillContext();
             FillCostConsequences();
             FillTimeConsequences();
             FillOtherConsequences();
+            if (FiguresWithoutValue.Count > 0)
+            {
+                lblDescription.Text += "\r\n" + "No finite value for: " + String.Join(", ", FiguresWithoutValue.ToArray());
+            }
+        }
+
+        private void ShowFigure(Control FigureLabel, String FigureName, IFormattable Value, String Format)
+        {
+            // The value formats itself, so its own numeric type decides the digits. A null Format
+            // gives the same text as a plain ToString().
+            Double Number = Convert.ToDouble(Value);
+            if (Double.IsNaN(Number) || Double.IsInfinity(Number))
+            {
+                FigureLabel.Text = "N/A";
+                FiguresWithoutValue.Add(FigureName);
+            }
+            else
+            {
+                FigureLabel.Text = Value.ToString(Format, null);
+            }
         }
 
         public void FillContext()
@@ -51,32 +75,32 @@
         {
             // "0.000###" shows three to six decimals: 12.5 gives "12.500" and 0.1234567 gives
             // "0.123457".
-            lblCostMean.Text = CurrentConsequence.MeanCostPerUnit.ToString("0.000###");
-            lblCostMedian.Text = CurrentConsequence.MedianCostPerUnit.ToString("0.000###");
-            lblCostDCRand.Text = CurrentConsequence.DCRand.ToString("0.000");
-            lblCostDispersion.Text = CurrentConsequence.CostDispersion.ToString("0.000###");
-            lblCostLowerQuan.Text = CurrentConsequence.CostLowerQuan.ToString("0.000###");
-            lblCostUpperQuan.Text = CurrentConsequence.CostUpperQuan.ToString("0.000###");
+            ShowFigure(lblCostMean, "mean cost", CurrentConsequence.MeanCostPerUnit, "0.000###");
+            ShowFigure(lblCostMedian, "median cost", CurrentConsequence.MedianCostPerUnit, "0.000###");
+            ShowFigure(lblCostDCRand, "cost DCRand", CurrentConsequence.DCRand, "0.000");
+            ShowFigure(lblCostDispersion, "cost dispersion", CurrentConsequence.CostDispersion, "0.000###");
+            ShowFigure(lblCostLowerQuan, "cost lower quan", CurrentConsequence.CostLowerQuan, "0.000###");
+            ShowFigure(lblCostUpperQuan, "cost upper quan", CurrentConsequence.CostUpperQuan, "0.000###");
             // "C" formats as currency in the current culture, for example 1234.5 gives "$1,234.50"
             // under en-US.
-            lblCostMax.Text = CurrentConsequence.CostMax.ToString("C");
-            lblCostMin.Text = CurrentConsequence.CostMin.ToString("C");
-            lblCostUnit.Text = CurrentConsequence.FinalCostPerUnit.ToString("C");
+            ShowFigure(lblCostMax, "cost max", CurrentConsequence.CostMax, "C");
+            ShowFigure(lblCostMin, "cost min", CurrentConsequence.CostMin, "C");
+            ShowFigure(lblCostUnit, "final cost per unit", CurrentConsequence.FinalCostPerUnit, "C");
         }
 
         public void FillTimeConsequences()
         {
              // Time values use default formatting, so their number of decimals varies.
-             lblTimeMean.Text = CurrentConsequence.MeanTimePerUnit.ToString();
-             lblTimeMedian.Text = CurrentConsequence.MedianTimePerUnit.ToString();
-             lblTimeDTRand.Text = CurrentConsequence.DTRand.ToString();
-             lblTimeDispersion.Text = CurrentConsequence.TimeDispersion.ToString();
-             lblTimeLowerQuan.Text = CurrentConsequence.TimeLowerQuan.ToString();
-             lblTimeUpperQuan.Text = CurrentConsequence.TimeUpperQuan.ToString();
-             lblTimeMax.Text = CurrentConsequence.TimeMax.ToString();
-             lblTimeMin.Text = CurrentConsequence.TimeMin.ToString();
+             ShowFigure(lblTimeMean, "mean time", CurrentConsequence.MeanTimePerUnit, null);
+             ShowFigure(lblTimeMedian, "median time", CurrentConsequence.MedianTimePerUnit, null);
+             ShowFigure(lblTimeDTRand, "time DTRand", CurrentConsequence.DTRand, null);
+             ShowFigure(lblTimeDispersion, "time dispersion", CurrentConsequence.TimeDispersion, null);
+             ShowFigure(lblTimeLowerQuan, "time lower quan", CurrentConsequence.TimeLowerQuan, null);
+             ShowFigure(lblTimeUpperQuan, "time upper quan", CurrentConsequence.TimeUpperQuan, null);
+             ShowFigure(lblTimeMax, "time max", CurrentConsequence.TimeMax, null);
+             ShowFigure(lblTimeMin, "time min", CurrentConsequence.TimeMin, null);
              // "#0.##" keeps at most two decimals: 3.456 gives "3.46" and 2 gives "2".
-             lblTimeUnit.Text = CurrentConsequence.FinalTimePerUnit.ToString("#0.##");
+             ShowFigure(lblTimeUnit, "final time per unit", CurrentConsequence.FinalTimePerUnit, "#0.##");
         }
 
         public void FillOtherConsequences()
